A CountChanged handler on the browser's rows learns only that the row count is now different. The arguments it receives are empty, so it cannot tell how many rows there were before, or whether rows were added or removed, unless it keeps its own copy of the last count. Let each notification carry both the old and the new row count. Existing subscribers must keep compiling and working with the same handler signature, and the event must still fire only when the count really differs. The only difference they may notice is that the arguments are no longer the shared empty instance.

UpdateCount compares the incoming count with _currentCount, overwrites the cached value when they differ, and then raises CountChanged with EventArgs.Empty. At the moment of the overwrite the old count is gone. A handler can read the current count from the sender, but nothing it is given says what the count was a moment earlier. The one piece of code that knows both numbers throws one of them away just before telling anyone about the change.

That matters because growing and shrinking usually call for different reactions. A subscriber that holds per-row state has to extend it in one case and trim it in the other, and today it must shadow the count itself to know which applies. The neighbouring notifications do better: the control passes previousValues to OnHeightChanged when row heights change. The count is the odd one out, so giving it a previous value brings it into line.

Take a concrete pair of calls. The control calls UpdateCount with the grid's row count plus one, so a grid going from 4 to 6 rows produces UpdateCount(5) and then UpdateCount(7). On the second call, the present lines set _currentCount to 7 and hand the handler EventArgs.Empty, which holds no numbers. With the new lines, previousCount captures 5 before the overwrite and the handler receives an object whose PreviousCount is 5 and whose Count is 7. If UpdateCount(7) then comes again, the comparison fails and nothing is raised, under the old lines and the new ones alike.

The event is declared as a plain EventHandler through an explicit implementation of IBrowserRows.CountChanged, so its type is dictated by the interface. Changing the delegate would mean changing that contract and every subscriber with it. Deriving a new class from EventArgs avoids this: the signature stays as it is, a handler that ignores its second parameter needs no attention, and one that wants the numbers casts the argument. The cost is that the cast is not evident from the signature, so I want a comment on the event that names the concrete type, and a mention in the header comment as well.

I also consider a previous-count property on the rows object, but it is weaker. It would describe the latest change rather than the one being reported, and reaching it through the interface would again need a new interface member. Values held by the argument object belong to one notification and cannot drift. That is also why I include the new count there, although the sender exposes a current one.

Re-entrancy shows the difference. Suppose the count goes from 5 to 7 and the first of two handlers calls UpdateCount(9). The second handler is then called for the inner change first, and afterwards for the outer one, when the cached count is already 9. Its arguments still read 7 to 9 and then 5 to 7, each a true account of a single step. For this to hold, the raise has to use the local previousCount and fix both numbers in the argument object before any handler runs. The cached value is still assigned before the event goes out, so a handler that asks the sender for the count gets the new one, as it does now.

The new class is public with an internal constructor. Subscribers need to see the type in order to cast to it, while only code in this assembly should create instances. Both properties are read-only because the same object goes to every handler in turn. It is allocated inside the null check, so a count change with no subscribers costs no object. The one observable difference for existing code is that the argument is no longer EventArgs.Empty; a handler comparing against that instance would notice, though that is probably rare and worth a quick search.

A test should attach a handler, call UpdateCount(5) and then UpdateCount(7), and check that the second notification carries 5 and 7. Going back to 3 should report 7 and 3, which covers shrinking. Repeating UpdateCount(3) should raise nothing. A last case should call UpdateCount from inside a handler, with a second handler attached, and confirm that each argument object keeps the pair belonging to its own change.

@@ -3,12 +3,51 @@
  * the control, while internal callers use the On... and UpdateCount methods to raise the
  * interface's events. Row objects are created fresh on each indexer or GetHiddenRows call and
  * carry only an index, so they always read the control's current state. The count is a cached
- * value that changes only through UpdateCount.
+ * value that changes only through UpdateCount, and CountChanged handlers are given a
+ * BrowserRowCountChangedEventArgs with the counts before and after the change.
  */
 namespace TeltaTro.Browser.Windows
 {
 	using System;
 	using TeltaTro.Windows.Controls;
+
+	/// <summary>
+	/// Describes a single change of the row count. The values belong to that change and stay
+	/// the same even if the count changes again while handlers are running.
+	/// </summary>
+	public class BrowserRowCountChangedEventArgs : EventArgs
+	{
+		int _previousCount;
+		int _count;
+
+		internal BrowserRowCountChangedEventArgs(int previousCount, int count)
+		{
+			_previousCount = previousCount;
+			_count = count;
+		}
+
+		/// <summary>
+		/// Row count before the change.
+		/// </summary>
+		public int PreviousCount
+		{
+			get
+			{
+				return _previousCount;
+			}
+		}
+
+		/// <summary>
+		/// Row count after the change.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return _count;
+			}
+		}
+	}
 
 	internal class BrowserRows : IBrowserRows
 	{
@@ -61,16 +100,17 @@
 
 		/// <summary>
 		/// Fires CountChanged only when the value differs, e.g. UpdateCount(5) called twice in a
-		/// row fires once.
+		/// row fires once. The event carries both the replaced and the new count.
 		/// </summary>
 		internal void UpdateCount(int count)
 		{
 			if (count != _currentCount)
 			{
+				int previousCount = _currentCount;
 				_currentCount = count;
 				if (_countChangedEvent != null)
 				{
-					_countChangedEvent(this, EventArgs.Empty);
+					_countChangedEvent(this, new BrowserRowCountChangedEventArgs(previousCount, count));
 				}
 			}
 		}
@@ -124,6 +164,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The arguments are always a BrowserRowCountChangedEventArgs; handlers that need the
+		/// previous count can cast to it.
+		/// </summary>
 		event EventHandler IBrowserRows.CountChanged
 		{
 			add
